When an addition/deduction fails to upload, the Critical message holds only the portal's own text. When a download is refused because the portal keys differ, the message says only that they do not match. With several records in one sync, the user cannot tell which one needs attention. Both messages should identify the local record by its primary key and, where available, its description, and the key mismatch message should also give the two conflicting keys. The existing wording should stay at the start, and failing to find the description must never hide the portal's error.

A failed upload currently becomes a `clsBLLMessage` built from "Upload Error", "AdditionDeduction" and `result.strMessage`. The result object also carries `intLocalID`, which is the link back to the local row, but the failure branch never uses it. Unless the portal happens to mention the record in its own text, the message says that something went wrong without saying to what.

The refused download has the same gap. When the local row already has a portal key above 0 and it differs from the incoming one, the message is a fixed sentence ending in "Keys do not match. ". At that point the code has the local row, its primary key and both portal keys in hand, and it has just compared the two keys. All of that is dropped, although it is exactly what someone needs to sort the conflict out.

This matters because messages pile up in one list. The synchronisation code passes the additions and deductions of child entity and company responses through `ProcessAdditionDeductionResults` with a shared `lsBLLMessage`. Two failures with the same portal text give two identical entries, and nobody can tell them apart.

Take a failed result with `intLocalID` 42, `strMessage` "Company not found" and a local description of Union Fee. Today the message text is just "Company not found". With the new lines it becomes "Company not found (AdditionDeduction 42 'Union Fee')". For a download with primary key 12 and the same description, local key 57 and portal key 58, today's text is "Error: The Portal AdditionDeduction Keys do not match. ". The new text continues after that trailing space with "AdditionDeduction 12 'Union Fee' has key 57 locally and 58 on the portal."

I append the identification and leave the start alone. The first words of each message are what people know, and anything that matches on the beginning of the text keeps working. Code that compares the whole text would notice the difference, so that still has to be checked. The title, the "AdditionDeduction" argument and the Critical type are untouched, which rules out the tempting alternative of putting the primary key in the second argument: other code probably reads that as an entity name.

The description is not part of what the failure branch uses from the result, so I need the local row. `GetAdditionDeductionRow` is already called with `objResult.intLocalID` on the accepted path, and I use it the same way. That costs one extra read per failed result, which seems fair because failures should be few and each one needs a person to look at it. The alternative is to show only the number, but a bare primary key means little to someone who knows the item by its description. The mismatch case needs no extra read, because the row is already loaded there.

That read brings a new risk. Until now a failure was recorded without touching the database, so a list made up only of failures could not be interrupted by a database error. If the lookup threw, the portal's message would be lost and the loop would stop. I therefore catch any exception around the lookup and fall back to the primary key alone. Swallowing an exception is normally wrong, but here the lookup only decorates an error that is already being reported, and the original text must survive. The accepted path keeps its own behaviour, and exceptions from there still reach the caller.

Some inputs have less to show. If `intLocalID` is 0 or negative there is no record to name, so the portal's text goes through exactly as it does now, even when it is null. If the row is missing, or its description is null or only spaces, the label is just "AdditionDeduction 42" with no empty quotes. I check for DBNull before reading `strDescription`, because a typed row throws when a null column is read through its property. A null `strMessage` with a valid local key yields only the bracketed label, which is still more use than an empty message.

Both messages should describe a record in the same way, so the label is built in one private method that takes the primary key and a row that may be null. A second private method does the guarded lookup for failed uploads. Neither changes a public signature, so existing callers compile as they are. The comment saying that the local row is not touched on failure has to be reworded, since the row is now read, though still never written. The summaries that describe the two messages should follow as well.

A test should pin down the Union Fee texts above, a blank description, a missing row and a local key of 0. The most important case is a lookup that throws: the message must still be added with the portal's text and the primary key, and the results after it must still be processed. For the mismatch, a test should check that both keys appear in the right order and that the method still returns false.

@@ -1,6 +1,7 @@
 /*
  * Moves addition/deduction records between the local tables and a portal in both directions.
- * Upload results are handled one by one. A Failed result becomes a Critical message. Any other
+ * Upload results are handled one by one. A Failed result becomes a Critical message that names
+ * the local record. Any other
  * result looks up the local row by intLocalID: when found, it stores the portal key (intWPK) and
  * marks the row Sent; when not found, the result is saved through clsTempWPKUpdate. Downloads go
  * through SavePortalAdditionDeduction, which loads or creates a local row, copies every portal
@@ -36,11 +37,11 @@
                 foreach (var result in lsResults)
                 {
                     // A failed upload is reported as a Critical message carrying the portal's
-                    // strMessage. The local row is not touched here, so its portal status and key
-                    // stay as they were.
+                    // strMessage and the record it belongs to. The local row is only read here, so
+                    // its portal status and key stay as they were.
                     if (result.enmStatus == RecordStatus.Failed)
                     {
-                        lsBLLMessage.Add(new clsBLLMessage("Upload Error", "AdditionDeduction", result.strMessage,
+                        lsBLLMessage.Add(new clsBLLMessage("Upload Error", "AdditionDeduction", this.BuildFailedUploadMessage(result),
                             clsEnum.enmMessageType.Critical));
                     }
                     else
@@ -51,6 +52,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the portal's strMessage followed by the local record it belongs to. A result
+        /// without a local key gives strMessage unchanged.
+        /// </summary>
+        private string BuildFailedUploadMessage(clsResult objResult)
+        {
+            if (objResult.intLocalID <= 0)
+            {
+                return objResult.strMessage;
+            }
+
+            dstAdditionDeduction.tblAdditionDeductionRow drAdditionDeduction = null;
+            try
+            {
+                var dtAdditionDeduction = new dstAdditionDeduction.tblAdditionDeductionDataTable();
+                clsAdditionDeduction objAdditionDeduction = new clsAdditionDeduction();
+
+                if (objAdditionDeduction.GetAdditionDeductionRow(objResult.intLocalID, ref dtAdditionDeduction))
+                {
+                    drAdditionDeduction = dtAdditionDeduction[0];
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup only adds the description. The portal's error must still be reported
+                // when it fails, so the record is then named by its primary key alone.
+                drAdditionDeduction = null;
+            }
+
+            return objResult.strMessage + " (" + this.DescribeAdditionDeduction(objResult.intLocalID, drAdditionDeduction) + ")";
+        }
+
+        /// <summary>
+        /// Names a local record for use in messages, by primary key and, when the row is given and
+        /// has one, by description.
+        /// </summary>
+        private string DescribeAdditionDeduction(int intPKAdditionDeduction, dstAdditionDeduction.tblAdditionDeductionRow drAdditionDeduction)
+        {
+            string strRecord = "AdditionDeduction " + intPKAdditionDeduction;
+
+            if (drAdditionDeduction != null && !drAdditionDeduction.IsNull("strDescription")
+                && drAdditionDeduction.strDescription.Trim().Length > 0)
+            {
+                strRecord += " '" + drAdditionDeduction.strDescription.Trim() + "'";
+            }
+
+            return strRecord;
         }
 
         /// <summary>
@@ -362,7 +412,8 @@
 
         /// <summary>
         /// Writes one portal row into the local table inside a single SQL transaction. On a key
-        /// mismatch it returns false with a Critical message and saves nothing. It returns false
+        /// mismatch it returns false with a Critical message naming the record and both keys, and
+        /// saves nothing. It returns false
         /// after a rollback when SaveRow fails, and true after a commit. On an exception it rolls
         /// back if a transaction exists and rethrows.
         /// </summary>
@@ -415,7 +466,10 @@
                     if (drAdditionDeduction.lngWPKAdditionDeduction != vdrPortalAdditionDeduction.lngWPKAdditionDeduction && drAdditionDeduction.lngWPKAdditionDeduction > 0)
                     {
                         rlsBLLMessage.Add(new clsBLLMessage(
-                            "Error: The Portal AdditionDeduction Keys do not match. ",
+                            "Error: The Portal AdditionDeduction Keys do not match. "
+                            + this.DescribeAdditionDeduction(intPortalPK, drAdditionDeduction)
+                            + " has key " + drAdditionDeduction.lngWPKAdditionDeduction + " locally and "
+                            + vdrPortalAdditionDeduction.lngWPKAdditionDeduction + " on the portal.",
                             clsEnum.enmMessageType.Critical));
 
                         blnReturn = false;
